In the list of preset observations for a delay, the keyboard can only close the list or accept an entry; typing a letter does not help to find one. With a long list the user has to scroll. Typing a letter should move to the next observation that starts with it, ignoring case and accents and going round to the top. Escape and Enter must work as they do now.

The form's KeyDown handler switches on e.KeyCode and knows two keys: Escape calls frmClose and Return calls openOrSelect, both marking the event as handled. Any other key falls through the switch untouched, so a letter does nothing in this form's own code. For a picker whose rows are short texts, that leaves arrows, scrolling or the mouse as the way to reach an entry, although the user usually knows how the wanted observation begins.

I want letters to go through this same handler, since it evidently already serves the form's keyboard. A separate KeyPress handler would need its own subscription, and a search box would need a new control and layout for what is a small convenience. Keys.A to Keys.Z have the same numeric values as the characters 'A' to 'Z', so a cast gives the letter directly. I skip combinations with Control or Alt so that shortcuts keep passing through. Digits and punctuation also pass on as today.

The search starts one row below the current one and takes the row index modulo the row count, so repeating a letter cycles through its matches. I compare the text in the cell rather than walk the loaded list, because the grid may be sorted by its header and the user expects the next match in the order on screen. Moving CurrentCell also scrolls the row into view, and it is probably what openOrSelect relies on to know the chosen row; that is worth confirming, as Return must accept the row the letter landed on.

Take rows "Aduana", "Documentos" and "Demora" with the first one current. Under the present lines, D matches no case and the current row stays at index 0. Under the new ones D goes to index 1, a second D to index 2, and a third wraps past index 0 and returns to 1. With a row "Época", the E key finds it, because the comparison ignores case and non-spacing marks; a plain ordinal comparison would miss it. A letter with no match leaves the current row alone, an empty grid never enters the loop, and with no current cell the search begins at row 0. A null cell value becomes an empty string and simply does not match.

I also suppress the key press for letters, so the grid does not receive the character as well. If the grid were editable, that would stop a letter from starting an edit; it is probably read-only, but the designer settings should be checked. The calling form only sets parameters and a parent and later reads the selected object, so nothing changes for it. A test should pin the cycling and wrap-around, an accented initial, a letter without matches, and that Escape and Return still close and accept. The handler's summary says only two keys are handled, so it has to change too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Alpha.DAO.Seguimiento.DA;
 using Alpha.DAO.Seguimiento.Entities;
@@ -138,7 +139,28 @@
         }
 
         /// <summary>
-        /// Only Escape and Return are handled here; other keys go on as usual.
+        /// Moves to the next row whose text starts with the letter, in the order shown and going
+        /// round to the top. Case and accents are ignored. Without a match nothing moves.
+        /// </summary>
+        private void selectNextByLetter(char letter)
+        {
+            int current = dgv.CurrentCell != null ? dgv.CurrentCell.RowIndex : -1;
+            for (int step = 1; step <= dgv.RowCount; step++)
+            {
+                DataGridViewCell cell = dgv.Rows[(current + step) % dgv.RowCount].Cells[0];
+                string text = Convert.ToString(cell.Value).TrimStart();
+                if (text.Length > 0 && string.Compare(text.Substring(0, 1), letter.ToString(),
+                    CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    dgv.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape closes, Return selects and a letter from A to Z without Control or Alt jumps to
+        /// the next observation starting with it; other keys go on as usual.
         /// </summary>
         private void frmListDemorasObservaciones_KeyDown(object sender, KeyEventArgs e)
         {
@@ -152,6 +174,15 @@
                     openOrSelect();
                     e.Handled = true;
                     break;
+                default:
+                    if (!e.Control && !e.Alt && e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                    {
+                        // Keys.A to Keys.Z have the same values as the characters 'A' to 'Z'.
+                        selectNextByLetter((char)e.KeyCode);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
             }
         }
     }
